On the card-checking page, the cards and the page root fall out of step once the player lets go. The card animation plays back or on to the end, but the root stays as enlarged and lowered as it was at release, even when the page is shown again. Touching again also acts on outdated progress: the cards jump when dragged, and a motionless hold can replay or close the peek. Root and animation should move together throughout, a new touch should continue from what is on screen, and every showing should begin at rest.

The page has one idea of progress, a number from 0 to 1, and three things that ought to follow it: the clip time, the root's scale and the root's vertical offset. Today only a drag moves all three. After a release, Update computes its own local value and passes it to ani.Play alone, so the root is left wherever the last drag put it.

A release at 0.4 shows this. With a start scale of 1 and a root height of 640, the drag leaves the root at scale 1.04 and lowered by 12.8. Two tenths of a second later Update has brought the clip to 0.2 * 0.75 = 0.15, yet the root is still at 1.04 and 12.8. When the clip is fully back at 0, the root has not moved at all, so the cards rest in a slightly larger, lower pose than the one they started in.

The second half of the problem is what mMoveNormalizedTime means. OnDrag writes it, and Update only reads it as the starting point for easing. Once easing has begun, the field holds the progress at release and not the progress on screen. Nothing in OnTouchDown corrects that, so a new touch starts from a number that no longer describes the page.

In the same example, suppose the player touches again when the clip has eased to 0.2 and drags up 30 units. OnDrag looks only at the distance from the new touch point, gets 0.1, and the clip snaps down from 0.15 to 0.075 although the finger moved upward. If the player instead waits until the cards are flat, presses without dragging for longer than a tap and lets go, the field still says 0.4, and the clip leaps to roughly 0.3 and eases back again for no reason.

Showing the page has the same gap. ShowCards clears mStopSeeTime and isWillClosePage but touches neither the progress nor the root. After a close from 0.6, the next hand, if it uses the same page object, begins with a root that is still enlarged and a stored progress of 0.6. A motionless hold then satisfies the check for being past halfway in OnTouchUp, and the page closes without the player having peeked at anything.

I want mMoveNormalizedTime to mean one thing: the progress currently shown. The way to guarantee that is a single private method, ShowProgress, which stores the value and derives the scale, the offset and the clip time from it. Start, ShowCards, Update and OnDrag all go through it, so no path can move the clip and forget the root. The arithmetic is the one OnDrag already uses, including the 0.75 factor on the clip.

Adding the two transform assignments to Update would be smaller, but it would leave two copies of the formula and would not fix the stale field. Resetting the root in one step on release is also possible, but it would make the cards visibly jump while the clip is still easing.

With the field now changing every frame during easing, Update can no longer subtract total elapsed time from it, because the retreat would compound and run too fast. So the release needs its own record: OnTouchUp stores the shown progress in mReleaseNormalizedTime, and Update measures from that. The retreat remains one unit per second. A release at 0.6 still reaches 1 and still hides the page after 1.5 is passed, 0.9 seconds after letting go.

Touch-down needs a record for the same reason. OnTouchDown keeps the progress on screen in mGrabNormalizedTime, and OnDrag adds the dragged distance over 300 to it, clamped to 0 and 1. For a touch that starts at rest the result is what it is now: 150 units give 0.5, anything above 300 gives 1, and a downward drag gives 0. In the interrupted example, 30 units on top of 0.2 give 0.3, so the clip goes on from 0.15 to 0.225 and the root follows it.

The motionless hold needs no special case. Touch-down stops the easing by setting mStopSeeTime to -1, the shown progress stays where it is, and the release starts from there. From a flat page that is 0, so nothing moves. From a page caught at 0.2 it is a short retreat from 0.2.

The reset in ShowCards has an ordering trap. The first call probably arrives before Start has run, and at that point mStartLocalScale and mStartLocalPosition are still zero. Applying progress then would collapse the root, and Start would afterwards record the collapsed transform as the rest pose. I therefore set mHasRestPose at the end of the capture in Start and let ShowCards reset only when it is true. On a first showing, Start puts the page at progress 0 itself.

The reset comes after UIManager.ShowPage, because an animator on an inactive object does not take a Play call. This assumes ShowPage activates the page before it returns, which is likely but should be checked in the scene. The scale and position are restored in either case, since a transform can be written while its object is inactive. In Start, the root height is still 0 when progress 0 is applied, which is harmless because the offset at progress 0 is nothing anyway.

One visible consequence is intended: when a release past halfway closes the page, the root now keeps growing with the clip, up to 0.1 above its starting scale, where before it stayed at its size at release. That is what a drag to the same progress already looks like, so the closing movement becomes a continuation of the drag. The signatures of ShowCards and the touch handlers do not change.

A play-mode test should release at 0.4 and check partway through that the root's scale matches the clip, then check that both are back at rest after the retreat. It should catch the page mid-retreat and confirm that the first small drag moves on from the shown progress. It should also close from 0.6, show the page again, and confirm that the root is at its start pose and that a long, still hold leaves the page open. A first showing before Start deserves its own case, since that is where a careless reset would do damage.

@@ -25,7 +25,14 @@
 		private Material mCard1;
 		[SerializeField]
 		private Material mCard2;
+		// The progress on screen right now, whether it comes from a drag or from Update.
 		private float mMoveNormalizedTime;
+		// The progress on screen when the current touch began; dragging adds to it.
+		private float mGrabNormalizedTime;
+		// The progress on screen at the last release; Update eases away from it.
+		private float mReleaseNormalizedTime;
+		// True once Start has recorded the root's starting position and scale.
+		private bool mHasRestPose;
 		private bool isWillClosePage;
 		private float mTouchTime;
 		private Vector3 mStartLocalPosition;
@@ -37,10 +44,10 @@
 		{
 			this.mStartLocalPosition = this.mRoot.transform.localPosition;
 			this.mStartLocalScale = this.mRoot.transform.localScale;
-			this.mMoveNormalizedTime = 0f;
+			this.mHasRestPose = true;
 			// With speed 0 the clip only moves when Play is given an explicit normalized time.
 			this.ani.speed = 0f;
-			this.ani.Play("checkCard", 0, this.mMoveNormalizedTime);
+			this.ShowProgress(0f);
 			Debug.LogError("width:" + Screen.width + ":" + Screen.height);
 			// For example, 1920x1080 gives 1080/1920*1136+1 = 640.
 			this.mRootHeight = (float)Screen.height / (float)Screen.width * 1136f + 1f;
@@ -66,6 +73,8 @@
 			this.mTouchTime = Time.realtimeSinceStartup;
 			this.mStopSeeTime = -1f;
 			this.mTouchPoint = vecword;
+			// The touch may interrupt the way back, so the drag continues from what is shown.
+			this.mGrabNormalizedTime = this.mMoveNormalizedTime;
 		}
 
 		public void OnTouchUp(PointerEventData eventData)
@@ -81,6 +90,7 @@
 				return;
 			}
 			this.mStopSeeTime = Time.realtimeSinceStartup;
+			this.mReleaseNormalizedTime = this.mMoveNormalizedTime;
 			// Released past halfway, Update plays forward and closes; otherwise it plays back to
 			// the start.
 			if (this.mMoveNormalizedTime > 0.5f)
@@ -101,6 +111,12 @@
 			this.mStopSeeTime = -1f;
 			this.isWillClosePage = false;
 			UIManager.ShowPage(UIManager.CheckCardPagePath, false);
+			// Before Start has run there is no rest pose to return to; Start then sets progress 0.
+			if (this.mHasRestPose)
+			{
+				this.mGrabNormalizedTime = 0f;
+				this.ShowProgress(0f);
+			}
 		}
 
 		private void Update()
@@ -114,33 +130,21 @@
 			if (this.mStopSeeTime > 0f)
 			{
 				float num = Time.realtimeSinceStartup - this.mStopSeeTime;
-				float num2 = 0f;
-				if (this.isWillClosePage)
-				{
-					// For example, releasing at 0.6 gives progress 1.1 after 0.5 seconds, clamped
-					// to 1, and the page hides once 1.5 is passed, 0.9 seconds after release.
-					num2 = num + this.mMoveNormalizedTime;
-					if (num2 > 1.5f)
-					{
-						UIManager.HidePage(UIManager.CheckCardPagePath);
-						return;
-					}
-					if (num2 > 1f)
-					{
-						num2 = 1f;
-					}
-				}
-				else
+				if (!this.isWillClosePage)
 				{
 					// Progress retreats at one unit per second.
-					num2 = this.mMoveNormalizedTime - num;
-					if (num2 < 0f)
-					{
-						num2 = 0f;
-					}
+					this.ShowProgress(Mathf.Max(this.mReleaseNormalizedTime - num, 0f));
+					return;
 				}
-				// The 0.75 factor means full progress reaches only three quarters of the clip.
-				this.ani.Play("checkCard", 0, num2 * 0.75f);
+				// For example, releasing at 0.6 gives progress 1.1 after 0.5 seconds, clamped
+				// to 1, and the page hides once 1.5 is passed, 0.9 seconds after release.
+				float num2 = this.mReleaseNormalizedTime + num;
+				if (num2 > 1.5f)
+				{
+					UIManager.HidePage(UIManager.CheckCardPagePath);
+					return;
+				}
+				this.ShowProgress(Mathf.Min(num2, 1f));
 			}
 		}
 
@@ -156,25 +160,22 @@
 				Debug.LogError("Can not Get Screen point to Ugui point!!!vecword=" + vecword);
 				return;
 			}
-			// Dragging up 150 units gives progress 0.5.
+			// Dragging up 150 units adds 0.5 to the progress shown at touch-down.
 			float num = vecword.y - this.mTouchPoint.y;
-			if (num < 0f)
-			{
-				this.mMoveNormalizedTime = 0f;
-			}
-			else if (num > 300f)
-			{
-				this.mMoveNormalizedTime = 1f;
-			}
-			else
-			{
-				this.mMoveNormalizedTime = num / 300f;
-			}
 			this.mStopSeeTime = -1f;
-			this.mRoot.transform.localScale = new Vector3(this.mStartLocalScale.x + this.mMoveNormalizedTime / 10f, this.mStartLocalScale.y + this.mMoveNormalizedTime / 10f, this.mStartLocalScale.z + this.mMoveNormalizedTime / 10f);
+			this.ShowProgress(Mathf.Clamp01(this.mGrabNormalizedTime + num / 300f));
+		}
+
+		// Every change of progress goes through here, so the clip and the root stay in step.
+		private void ShowProgress(float progress)
+		{
+			this.mMoveNormalizedTime = progress;
+			float num = progress / 10f;
+			this.mRoot.transform.localScale = new Vector3(this.mStartLocalScale.x + num, this.mStartLocalScale.y + num, this.mStartLocalScale.z + num);
 			// At progress 1, scale.y 1 and mRootHeight 640, the root lowers by 640*0.1/2 = 32.
-			this.mRoot.transform.localPosition = new Vector3(this.mRoot.transform.localPosition.x, this.mStartLocalPosition.y - this.mRootHeight * (this.mMoveNormalizedTime / 10f / this.mStartLocalScale.y / 2f), this.mRoot.transform.localPosition.z);
-			this.ani.Play("checkCard", 0, this.mMoveNormalizedTime * 0.75f);
+			this.mRoot.transform.localPosition = new Vector3(this.mRoot.transform.localPosition.x, this.mStartLocalPosition.y - this.mRootHeight * (num / this.mStartLocalScale.y / 2f), this.mRoot.transform.localPosition.z);
+			// The 0.75 factor means full progress reaches only three quarters of the clip.
+			this.ani.Play("checkCard", 0, progress * 0.75f);
 		}
 
 		private float mStopSeeTime = -1f;
